Returning to level selection always shows the first page of levels. After a player finishes or quits a level on the second or third page, the scene reloads and they land on page "1/3" and have to page forward again to find the level they just played. The same happens after going back to the main menu and pressing play.

Level selection should open on the page that holds the most recently started level, and fall back to the first page when there is none. This should be an inspector option, on by default.

The page of level windows shown in level selection is held in SelectedWindowLevels, a private int with no initial value. It is never saved, so every scene load starts it at 0. In Start, the ReloadLevel value of -2 returns straight to level selection. That branch writes the label from SelectedWindowLevels + 1 and plays "Open" on WindowsLevels[SelectedWindowLevels], so after a reload it always opens on the first window. The -1 branch opens the main menu, and the selection screen reached from there probably reads the same field, so it also starts on window 0.

The information needed to do better is already stored. OpenLevel writes PlayerPrefs "LevelInProcess" with the 1-based number of the level it is starting, before it plays any transition. A level can be started from a button in the current scene or launched directly through ReloadLevel. Either way, "LevelInProcess" holds the last level the player entered when the scene loads again. I can reuse that key and need no new one, so the stored data stays as it is and nothing that reads the key is affected.

The remaining question is how to turn a level number into a window index. One option is arithmetic: divide by the number of buttons per window. Nothing in these lines says how many buttons each window holds, though. AllButtonLevels is a flat array and WindowsLevels is a separate array of Animators. A fixed per-page count would be a second hard-coded layout assumption, and the "/3" in the label already shows how such numbers drift. I would rather ask the hierarchy: the button AllButtonLevels[level - 1] probably lives under one of the WindowsLevels objects, and Transform.IsChildOf answers that directly. It is true for any depth of nesting and for the transform itself, which covers a button placed straight on a window or inside a layout group. If the layout is different and no window holds the button, the lookup finds nothing and the old behaviour stays. That fallback matters, because whether every page parents its own buttons still has to be checked in the scene.

So I want two small methods next to the level-window code. The first maps a 1-based level number to a window index, returning -1 when the number is outside 1 to AllButtonLevels.Length or no window contains the button. The second reads "LevelInProcess", asks the first for the window and, only on a non-negative answer, assigns SelectedWindowLevels. The bounds check in the first method also handles an unset key. PlayerPrefs.GetInt returns 0 for a missing key, 0 fails the check, and a fresh install keeps window 0 without any separate HasKey test.

The option is a public bool with a tooltip, declared right after SelectedWindowText next to the other level-window fields, and it defaults to true. Unity fills a newly added serialized field from its initializer when an existing scene has no saved value for it, so current scenes get the new behaviour without anyone editing them. If a scene wants the old behaviour, one checkbox turns it off and the restore method returns before touching the field.

In Start, the call belongs in both the -1 and -2 branches, before anything reads SelectedWindowLevels. In the -2 branch the window is chosen before the label text is built and before the two WindowsLevels[...].Play("Open") calls. The label and the opened window therefore both show the restored page, and window 0 no longer opens first only to be replaced. In the -1 branch nothing is shown yet. Setting the field there means a later move into level selection probably opens on the restored page too, since that path reads the same field.

I leave the direct-launch branch alone. There, PlaySelectedGame goes through OpenLevel, which plays "Closed" on WindowsLevels[SelectedWindowLevels] while no window was opened in that branch. Moving the index would change nothing visible, and when that branch launches a level it writes "LevelInProcess", which is exactly what the next reload reads. The comment above the ReloadLevel branches gets a sentence saying that the first two modes now pick the window of the last started level first. The summary of OpenLevel also gets a line saying that the stored "LevelInProcess" now also picks the page after the next load, so a reader of that key knows it has a second consumer.

Take an example with 36 buttons split across three windows, where Level20's button sits under WindowsLevels[1] and the scene reloads with ReloadLevel = -2 and LevelInProcess = 20. Today SelectedWindowLevels is 0, the label reads "1/3" and WindowsLevels[0] plays "Open". With the option on, the lookup finds the button under window 1, SelectedWindowLevels becomes 1, the label reads "2/3" and WindowsLevels[1] plays "Open". For LevelInProcess = 5, with its button under window 0, the result matches today's: index 0 and "1/3".

Now the edge cases. LevelInProcess = 0 fails the lower bound. A stored value above AllButtonLevels.Length, for instance left over from a build with more levels, fails the upper bound. A null entry in AllButtonLevels would already break OpenClosedLevels, which calls GetComponent on every entry, so I add no null guard here. The index the restore method writes always comes from a loop over WindowsLevels, so it stays inside 0 to WindowsLevels.Length - 1. Paging forward probably compares SelectedWindowLevels + 1 against WindowsLevels.Length, and paging back stops at 0, so both keep working from a restored starting point.

The label total stays "/3" everywhere it is written. That is a separate, existing assumption, and I do not change it here. Restoring the index still produces a correct label whenever there are three windows, which is the layout that label already assumes.

I considered saving the page the player last browsed to, rather than deriving it from the last started level. That would mean a new PlayerPrefs key, writes in both paging methods, and a choice between the two sources when they disagree. The level the player actually entered is the more useful anchor, because it is where they want to go back to. Browsing inside one scene session already survives moving between menu and selection, since the field is only reset by a scene load.

Within one scene session nothing changes. The restore runs only in Start, so a player who pages to window 2, goes to settings or the main menu and comes back still sees window 2, as before. Only the starting index after a load changes.

A test should check the lookup with a small hierarchy of three parents holding a few buttons each. Each level number should map to its parent's index, and 0, a number above the button count and a button outside every parent should all give -1. At the Start level, with ReloadLevel = -2, a LevelInProcess on the second page should give index 1 and label "2/3". With the option off, or with the key missing, it should give index 0 and "1/3". Running the -1 path and then entering level selection should open the same restored window.

@@ -17,6 +17,8 @@
 
     [TooltipAttribute("текст отображения выбранного окна для отображения уровней")]
     public Text SelectedWindowText;//Текс отображения числа выбранного окна
+    [TooltipAttribute("Open level selection on the window that holds the last started level instead of the first window")]
+    public bool OpenWindowOfLastLevel = true;
     public GameObject[] AllButtonLevels;
     public Sprite LockLevelSprite, OpenLevelSprite;
     public int[] NeedStarts;
@@ -57,8 +59,10 @@
         // selection, and any other value is a level number that is launched at once, with the menu
         // hidden and input blocked; if it cannot be paid for, the no-crystal window opens instead
         // and input stays free, so its "Yes" can open the shop.
-        if (PlayerPrefs.GetInt("ReloadLevel") == -1) { UsedTime = PC.TimeAnimationButtonPlay; UsedTimeShop = PC.TimeAnimationButtonPlay * UnityEngine.Random.Range(2f, 3f); OpenClosedLevels(); Animations[1].Play("Open"); ZatemnenieAnim.Play("Open"); Animations[4].Play("Show"); Invoke("DeactZatemnenie", 1); }
-        else if (PlayerPrefs.GetInt("ReloadLevel") == -2) { UsedTime = PC.TimeAnimationButtonPlay; UsedTimeShop = PC.TimeAnimationButtonPlay * UnityEngine.Random.Range(2f, 3f); SelectNewMus.Start(); SelectNewMus.ChangeMusic(); OpenClosedLevels(); ZatemnenieAnim.Play("Open"); Invoke("DeactZatemnenie", 1); TotalItems.Play("Open"); Animations[4].Play("Show"); SelectedWindowText.text = (SelectedWindowLevels + 1).ToString() + "/3"; WindowsLevels[SelectedWindowLevels].Play("Open"); Animations[2].gameObject.SetActive(true); Animations[2].Play("Open"); WindowsLevels[SelectedWindowLevels].Play("Open"); }
+        // In the first two modes the level window is first moved to the one holding the last
+        // started level, so level selection opens on that page.
+        if (PlayerPrefs.GetInt("ReloadLevel") == -1) { UsedTime = PC.TimeAnimationButtonPlay; UsedTimeShop = PC.TimeAnimationButtonPlay * UnityEngine.Random.Range(2f, 3f); SelectWindowOfLastLevel(); OpenClosedLevels(); Animations[1].Play("Open"); ZatemnenieAnim.Play("Open"); Animations[4].Play("Show"); Invoke("DeactZatemnenie", 1); }
+        else if (PlayerPrefs.GetInt("ReloadLevel") == -2) { UsedTime = PC.TimeAnimationButtonPlay; UsedTimeShop = PC.TimeAnimationButtonPlay * UnityEngine.Random.Range(2f, 3f); SelectWindowOfLastLevel(); SelectNewMus.Start(); SelectNewMus.ChangeMusic(); OpenClosedLevels(); ZatemnenieAnim.Play("Open"); Invoke("DeactZatemnenie", 1); TotalItems.Play("Open"); Animations[4].Play("Show"); SelectedWindowText.text = (SelectedWindowLevels + 1).ToString() + "/3"; WindowsLevels[SelectedWindowLevels].Play("Open"); Animations[2].gameObject.SetActive(true); Animations[2].Play("Open"); WindowsLevels[SelectedWindowLevels].Play("Open"); }
         else { OpenClosedLevels(); TotalItems.gameObject.SetActive(false); PanelShopAnim.gameObject.SetActive(false); ZatemnenieAnim.gameObject.SetActive(false); PlaySelectedGame(PlayerPrefs.GetInt("ReloadLevel")); Animations[0].GetComponent<Image>().color = new Color32(0, 0, 0, 255); NoAction = !WindowNoCrystal.activeSelf; }
         // On a first launch the settings window opens. After a launch in the branch above,
         // NoAction is already true, so MenuToSettings does nothing.
@@ -219,7 +223,8 @@
     }
     /// <summary>
     /// Sets up the selected level and plays the window transitions. It instantiates the prefab
-    /// "AllLevels/Level(N)" from Resources and schedules Starts after 2 s.
+    /// "AllLevels/Level(N)" from Resources and schedules Starts after 2 s. The stored
+    /// "LevelInProcess" also picks the level window shown after the next scene load.
     /// </summary>
     public void OpenLevel(int SelLev) {
         PlayerPrefs.SetInt("LevelInProcess", SelLev); TotalItems.Play("Closed");
@@ -283,6 +288,26 @@
     void Starts() { TrainingBool = true; SM.ChangeMusicVoid(true); NumberSelLevelAnim.Play("Play"); Invoke("HideNumberSelLev", 2.5f); }
     void HideNumberSelLev() { NumberSelLevelAnim.Play("Exit"); }
     /// <summary>
+    /// Returns the index of the level window whose hierarchy holds the button of the given 1-based
+    /// level, or -1 when the level has no button or no window holds it.
+    /// </summary>
+    int WindowOfLevel(int Level) {
+        if (Level < 1 || Level > AllButtonLevels.Length) { return -1; }
+        Transform ButtonTr = AllButtonLevels[Level - 1].transform;
+        for (int S = 0; S < WindowsLevels.Length; S++) { if (ButtonTr.IsChildOf(WindowsLevels[S].transform)) { return S; } }
+        return -1;
+    }
+    /// <summary>
+    /// Moves SelectedWindowLevels to the window of the last started level stored in
+    /// "LevelInProcess". The current window is kept when OpenWindowOfLastLevel is off, no level
+    /// was started yet (the key reads 0) or no window holds that level's button.
+    /// </summary>
+    void SelectWindowOfLastLevel() {
+        if (!OpenWindowOfLastLevel) { return; }
+        int Window = WindowOfLevel(PlayerPrefs.GetInt("LevelInProcess"));
+        if (Window >= 0) { SelectedWindowLevels = Window; }
+    }
+    /// <summary>
     /// Pages forward through the level windows and stops at the last one. The label total is fixed
     /// at 3: from index 0 it shows "2/3". Input is locked for 0.5 s.
     /// </summary>
